Indicator Slope judges a multi-bar slope only by the first and last values of the period. A series that climbs steadily and dips on its final bar can be scored as flat, and one jump on the last bar can pass for a trend. Raising the slope period does not help, because the bars in between are still ignored. Users should be able to choose a slope that reflects every bar in the period. Existing setups must keep today's scores unless the user switches, and the choice should not be offered when LinRegSlope is the selected data.

When the data type is anything other than LinRegSlope, the slope is the value at iBarsAgo minus the value at iBarsAgo + SlopePeriod, divided by SlopePeriod. That is a correct average change per bar, but it is built from exactly two readings. Whatever happens between them has no influence, so a longer period widens the gap between the two samples without using any more of the data.

The weakness shows up at the ends. With SlopePeriod at 5, take values of 100, 101, 102, 103, 104 and then 100 on the current bar. The present line computes (100 - 100) / 5, which is 0, and the solver goes to its zero-slope output. Five of those six bars describe a steady climb, yet the result says there is no slope at all.

The opposite distortion is just as easy to produce. Five bars at 100 followed by a current bar at 105 give (105 - 100) / 5 = 1, the same number as a clean climb from 100 to 105. If MinSlope is 0.5 and MaxSlope is 1.5 in points, both series land halfway through the interpolation, although only one of them is actually trending.

What I want is a slope that weighs every bar in the span, and a least-squares line is the natural choice. It returns the same unit as today, change per bar, so MinSlope and MaxSlope keep their meaning and the threshold scoring that follows needs no adjustment. A perfectly straight series also yields the same number either way, which makes the two methods easy to compare when tuning.

Selecting LinRegSlope as the data is not a substitute. That mode stores the indicator's value directly, and probably measures the bars themselves rather than whichever series the user picked. Someone scoring the slope of another indicator would have to give up that indicator to get a fitted slope. The fit therefore belongs in the branch that already handles every other data type.

I also considered simply replacing the two-point formula. That would silently change the score of every existing setup that uses a longer period, which is not acceptable for something that feeds trade decisions. A setting with two named values is better, and its default is the present calculation. I prefer an enum to a boolean because the property grid then shows what each choice is, and the code reads plainly where it branches.

The enum can be nested in the class, since it means nothing outside this solver and nesting keeps its name from clashing with types elsewhere. The program maps SimpleSlope to IndicatorSlope when it upgrades older data, so the class name has to stay as it is. Data saved before this setting exists carries no value for it, so the field initializer should probably decide what it loads as, and that initializer is the two-point method.

For the arithmetic, the textbook formula can be folded into pairs. The bars are evenly spaced, so the newest pairs with the oldest, the second newest with the second oldest, and so on inward. Each pair contributes its difference times the distance between its bars, and the total is divided by the sum of the squared distances. With a period of 5 the distances are 5, 3 and 1, and the divisor is 35. An even period leaves a middle bar whose weight in the fit is zero, so skipping it is correct.

Pairing does more than halve the loop. There is a separate output for a zero slope, so a flat series has to come out as exactly zero and not as a tiny rounding residue. Accumulating weighted raw values can leave such a residue when the positive and negative halves cancel. Taking differences of equal values first gives exact zeros, and their sum stays zero.

Running the earlier examples through the fit shows the gain. For 100, 101, 102, 103, 104, 100 the pair differences are 0, 3 and 1, so the total is 0 + 9 + 1 = 10 and the slope is 10 / 35, about 0.286: a modest rise instead of nothing. For five bars at 100 and a final 105 only the outer pair moves, giving 25 / 35, about 0.714. Against thresholds of 0.5 and 1.5 that sits roughly a fifth of the way up rather than halfway.

Short periods deserve a thought. At period 1 there is one pair at distance 1, so the fit is the plain difference between two bars. At period 2 there is one pair at distance 2, which gives twice the difference over 4, again equal to the two-point result. The methods first diverge at period 3, and the enum's comment should say so, because a user who switches at the default period of 1 will see no change. SlopePeriod is clamped to at least 1, so the divisor can never be zero.

The fit has a cost in sensitivity that I accept. An isolated spike in the middle of the span, which the two-point method never sees, now has some effect. At period 5, though, each end bar's weight falls from 1/5 to 5/35, and the inner bars weigh less still, so no single reading dominates. It also reads more bars per calculation, but fetching the series once and indexing into it keeps that cheap. I do the same for the two-point method, which should be equivalent provided Value returns the same series for the same arguments, as it probably does.

The lookback does not grow. The farthest bar read is still iBarsAgo + SlopePeriod, so NumBarsForCalc stays right, and the comment beside the calculation should say this for both methods. The setting must also be carried over when the solver is cloned, or a copy would quietly fall back to the two-point slope. In LinRegSlope mode the choice has no effect, so it should leave the grid along with the channel properties already removed there.

Tests should pin the default first: an untouched solver must give the two-point numbers for both example series. With the fit selected, they should check the 10 / 35 and 25 / 35 results, equality between the methods at periods 1 and 2 and on a straight line, and an exact zero on a flat series whose value is not a round number. A mirrored falling series should return the same size with the opposite sign. Finally, a cloned solver should keep the selected method, and the grid should omit the choice only for LinRegSlope.

@@ -1,8 +1,10 @@
 /*
  * Scores a trade direction from the slope of one selected data series. OnCreateStateData wraps the
  * base state in InSlopeData so that each state carries its own slope series. OnCalculateValue
- * writes the bar's slope into that series, storing either the LinRegSlope value directly or the
- * change over SlopePeriod bars divided by SlopePeriod. The slope's size is compared with MinSlope
+ * writes the bar's slope into that series, storing either the LinRegSlope value directly or a slope
+ * taken over SlopePeriod bars. SlopeCalculation selects how that slope is taken: the change between
+ * the two end bars divided by SlopePeriod, or the slope of the least-squares line through every bar
+ * of the span. The slope's size is compared with MinSlope
  * and MaxSlope in points, and its sign with the requested direction, to choose among in-direction
  * outputs, against-direction outputs and a zero-slope output, interpolating linearly between the
  * At Min and At Max values. When LinRegSlope is selected, IndicatorFromDataType and
@@ -47,6 +49,29 @@
         }
 
         /// <summary>
+        /// Ways of taking a slope over SlopePeriod bars. Both give a change per bar, so MinSlope
+        /// and MaxSlope mean the same for either one.
+        /// </summary>
+        public enum ESlopeCalculation
+        {
+            /// <summary>
+            /// Uses only the newest and the oldest bar of the span.
+            /// </summary>
+            PointToPoint,
+
+            /// <summary>
+            /// Fits a least-squares line through all SlopePeriod + 1 bars of the span. For periods
+            /// 1 and 2 the result equals PointToPoint.
+            /// </summary>
+            BestFit
+        }
+
+        /// <summary>
+        /// PointToPoint is the default, so a solver without this setting keeps its scores.
+        /// </summary>
+        private ESlopeCalculation _eSlopeCalculation = ESlopeCalculation.PointToPoint;
+
+        /// <summary>
         /// The SlopePeriod setter clamps this to at least 1, which keeps the slope division away
         /// from zero and makes the calculation look at least one bar back.
         /// </summary>
@@ -97,6 +122,7 @@
         {
             IndicatorSlope cs = base.MemberwiseClone(s) as IndicatorSlope;
 
+            cs._eSlopeCalculation = _eSlopeCalculation;
             cs._iSlopePeriod = _iSlopePeriod;
             cs._puMinSlope = _puMinSlope.Clone() as IndicatorPriceUnit;
             cs._puMaxSlope = _puMaxSlope.Clone() as IndicatorPriceUnit;
@@ -131,6 +157,9 @@
                 PropertyDescriptorExtensions.Remove(col, "LinRegChannelWidthDev");
                 PropertyDescriptorExtensions.Remove(col, "ShortLinRegChannel");
                 PropertyDescriptorExtensions.Remove(col, "LongLinRegChannel");
+
+                // LinRegSlope values are stored as they are, so there is no calculation to choose.
+                PropertyDescriptorExtensions.Remove(col, "SlopeCalculation");
             }
 
             RenamablePropertyDescriptor.StringFormatProperty(col, "ValueAgainstDirectionAboveMax", MaxSlope.ToString());
@@ -158,10 +187,9 @@
             }
             else
             {
-                // Change per bar over SlopePeriod bars. With period 5, a value of 105 now and 100
-                // five bars earlier gives (105 - 100) / 5 = 1. The line reads iBarsAgo +
-                // SlopePeriod, which is why NumBarsForCalc returns SlopePeriod.
-                dsSlope.Set(iBarsAgo, (Value(parent, (Data)Data, direction)[iBarsAgo] - Value(parent, (Data)Data, direction)[iBarsAgo + SlopePeriod]) / SlopePeriod);
+                // Change per bar over SlopePeriod bars. Either calculation reads back to iBarsAgo +
+                // SlopePeriod and no further, which is why NumBarsForCalc returns SlopePeriod.
+                dsSlope.Set(iBarsAgo, SlopeOverPeriod(parent, (Data)Data, direction, iBarsAgo));
             }
 
             double dMin = MinSlope.ValueInPoints(parent, BarsIndex, iBarsAgo, false);
@@ -232,6 +260,40 @@
         }
 
         /// <summary>
+        /// Slope of the selected series, as change per bar, over the SlopePeriod bars that end at
+        /// iBarsAgo. SlopeCalculation decides whether the bars between the two ends count.
+        /// </summary>
+        private double SlopeOverPeriod(IIndicatorServices parent, Data data, MarketPosition direction, int iBarsAgo)
+        {
+            var series = Value(parent, data, direction);
+
+            if (SlopeCalculation == ESlopeCalculation.PointToPoint)
+            {
+                // With period 5, a value of 105 now and 100 five bars earlier gives
+                // (105 - 100) / 5 = 1.
+                return (series[iBarsAgo] - series[iBarsAgo + SlopePeriod]) / SlopePeriod;
+            }
+
+            // Least-squares slope. The bars are evenly spaced, so the sums fold into pairs taken
+            // from both ends of the span inward, each weighted by the distance between its bars.
+            // The middle bar of an even period has no weight and is skipped. Working on differences
+            // also makes a flat series come out as exactly 0, which the zero-slope output needs.
+            double dWeightedChange = 0.0;
+            double dSquaredDistance = 0.0;
+
+            for (int iNewer = 0, iOlder = SlopePeriod; iNewer < iOlder; iNewer++, iOlder--)
+            {
+                double dDistance = iOlder - iNewer;
+
+                dWeightedChange += dDistance * (series[iBarsAgo + iNewer] - series[iBarsAgo + iOlder]);
+                dSquaredDistance += dDistance * dDistance;
+            }
+
+            // SlopePeriod is at least 1, so there is always one pair and the divisor is not zero.
+            return dWeightedChange / dSquaredDistance;
+        }
+
+        /// <summary>
         /// Builds the state object that OnCalculateValue later casts, wrapping the base state
         /// together with a fresh series from CreateDataSeries.
         /// </summary>
@@ -297,6 +359,19 @@
             get { return SlopePeriod; }
         }
 
+        /// <summary>
+        /// Selects how the slope over SlopePeriod bars is taken. It has no effect in LinRegSlope
+        /// mode, where ModifyPropertyCollection removes it from the grid.
+        /// </summary>
+        [DisplayName("\rSlope Calculation")]
+        [Description("PointToPoint compares only the first and last bar of the slope period. BestFit uses every bar of the slope period.")]
+        [GridCategory("\rParameters")]
+        public ESlopeCalculation SlopeCalculation
+        {
+            get { return _eSlopeCalculation; }
+            set { _eSlopeCalculation = value; }
+        }
+
         [DisplayName("\rSlope Period")]
         [Description("Number of bars to consider in the slope calculations.")]
         [GridCategory("\rParameters")]
